The settings page does not stop a second tap while it is still waiting for an answer to a confirmation. A double tap on database backup, either email action or the activity log purge can raise two questions, and two "Yes" answers run the action twice. The purge also reads its number of days again after the answer, so it may delete by a different age than the one the user agreed to. Only one confirmation should be open at a time, further taps on these actions should be ignored meanwhile, and the purge must use exactly the number shown.

Four handlers on this page follow the same pattern: ask a Yes/No question through PageDialogService, wait for the answer, then call the view model if it was "Yes". They are all async void, so each one returns to the UI as soon as it reaches its await. Nothing records that a question is already pending. A second tap that arrives before the alert covers the page therefore starts a second, independent run of the handler, with its own question and its own answer.

The actions behind these questions are not harmless to repeat. One overwrites the existing database backup, two send email, and one purges activity logs. The question exists so that one deliberate answer leads to one action, and that link breaks when two questions can be pending together. The same applies across handlers: a tap on backup followed quickly by a tap on purge can leave two different questions waiting, and a user answering in a hurry can easily approve the wrong one.

The purge has a second gap, which its own comment admits. PurgeActivityDays is read while building the prompt and read again when PushActivityLogs is called. In between lies an await of unknown length. Whatever can set that property in the meantime, probably a binding from an entry on the page, changes what gets deleted without changing what the user was told. For a destructive action, the number in the question should be the number in the call.

I want the rule in one place, so I am moving the question into a private ConfirmAsync that all four handlers use, with a boolean field that says whether a question is open. The alternative that the present code suggests is to repeat a check and a reset in each handler. That would add four copies of a try/finally to code that is already four copies of the same alert call, and a fifth action could easily forget it. Disabling the buttons is another route, but it needs names from the markup and would have to cover every button for each question.

The field is page-wide, not one per action, because what must be exclusive is the question itself. When a question is already open, ConfirmAsync returns false at once. To the handler that looks just like the user answering "No", so it falls through without touching the view model and needs no third outcome. Handlers run on the UI thread, and the flag is set before the await, so a second tap sees it without any locking.

The flag has to be cleared on every way out. If the alert call throws, or reading ViewModel fails because no binding context is set, a flag left at true would make the four confirmed actions dead for as long as the page lives. A finally block handles that, and the exception still travels up to the handler as it does today. I clear the flag when the question is answered and do not hold it through the action. The purge is awaited and may take a while, and blocking an unrelated backup for that whole time would be a new restriction that goes beyond the confirmation problem.

For the double tap, take two quick taps on database backup, both answered "Yes". Under the present lines each tap gets its own alert, confirm is true in both runs, and BackupDatabase is called twice. Under the new lines the first tap sets the flag and shows the alert, the second gets false immediately, and BackupDatabase is called once. A later tap, after the answer, asks again as usual.

For the purge, suppose PurgeActivityDays is 30 when the button is tapped and becomes 7 while the alert is open. Today the user reads "older than 30 days", answers "Yes", and PushActivityLogs receives 7, which removes far more than was agreed. With the value held in a local before the question is built, the prompt says 30 and the call receives 30. If the property does not move, both versions behave the same. The comment above that handler describes the double read, so it has to be rewritten along with it.

Everything else a user meets should stay put. The title "Confirmation", the four question texts and the "Yes" and "No" labels are carried over word for word, and the handler names and signatures remain because the markup probably binds to them. The page is registered for navigation together with SettingsPageViewModel, and a test opens it by tapping Settings and expects the screen to start with "== SettingsPage"; the class name and its parameterless constructor do not change, so both keep working. The only new dependency is the namespace for Task.

A test should use a dialog service whose answer can be held back. It should pin that a second tap during a pending question raises no second alert and triggers no action, including when the second tap is on a different action. It should also check that "No" calls nothing, that a new question can be asked after either answer and after a dialog that throws, and that changing PurgeActivityDays during the wait does not alter the number passed to PushActivityLogs.

@@ -5,6 +5,7 @@
  * BindingContext must already be set to a SettingsPageViewModel.
  */
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Primitives;
 using AlviLin.Device.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        /// <summary>
+        /// True while a confirmation is waiting for its answer. Only touched on the UI thread.
+        /// </summary>
+        bool _confirmationOpen;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -40,47 +46,55 @@
         /// </summary>
         public SettingsPageViewModel ViewModel => (SettingsPageViewModel)BindingContext;
 
+        /// <summary>
+        /// Puts a Yes/No question to the user and returns true only for "Yes". While a question is
+        /// still open any further call returns false straight away, so the tap behind it does
+        /// nothing. The page accepts questions again even when the dialog throws.
+        /// </summary>
+        async Task<bool> ConfirmAsync(string question)
+        {
+            if (_confirmationOpen)
+                return false;
+
+            _confirmationOpen = true;
+            try
+            {
+                return await ViewModel.PageDialogService.DisplayAlertAsync("Confirmation", question, "Yes", "No");
+            }
+            finally
+            {
+                _confirmationOpen = false;
+            }
+        }
+
         async void OnDatabaseBackup(object sender, EventArgs e)
         {
-            var confirm = await ViewModel.PageDialogService.DisplayAlertAsync("Confirmation", "Are you sure you want to overwrite existing Database Backup?",
-                                                                              "Yes", "No");
-
-            if (confirm)
+            if (await ConfirmAsync("Are you sure you want to overwrite existing Database Backup?"))
                 ViewModel.BackupDatabase();
         }
 
         async void OnEmailDbBackup(object sender, EventArgs e)
         {
-            var confirm = await ViewModel.PageDialogService.DisplayAlertAsync("Confirmation",
-                                                                              "Send Database Backup via email?",
-                                                                              "Yes", "No");
-
-            if (confirm)
+            if (await ConfirmAsync("Send Database Backup via email?"))
                 ViewModel.EmailDbBackup();
         }
 
         async void OnEmailAppLogs(object sender, EventArgs e)
         {
-            var confirm = await ViewModel.PageDialogService.DisplayAlertAsync("Confirmation",
-                                                                              "Send application logs via email?",
-                                                                              "Yes", "No");
-
-            if (confirm)
+            if (await ConfirmAsync("Send application logs via email?"))
                 ViewModel.EmailAppLogs();
         }
 
         /// <summary>
-        /// PurgeActivityDays is read once for the prompt and again for the call, so the value shown
-        /// is the one used only if it stays the same while the dialog is open.
+        /// PurgeActivityDays is read once, before the prompt, so the value shown is always the one
+        /// used, even if the property changes while the dialog is open.
         /// </summary>
         async void OnPushActivityLogs(object sender, EventArgs e)
         {
-            var confirm = await ViewModel.PageDialogService.DisplayAlertAsync("Confirmation",
-                                                                              $"Are you sure you want to purge activity logs older than {ViewModel.PurgeActivityDays} days?",
-                                                                              "Yes", "No");
+            var days = ViewModel.PurgeActivityDays;
 
-            if (confirm)
-                await ViewModel.PushActivityLogs(ViewModel.PurgeActivityDays);
+            if (await ConfirmAsync($"Are you sure you want to purge activity logs older than {days} days?"))
+                await ViewModel.PushActivityLogs(days);
         }
 
         void OnSelectProfiles(object sender, EventArgs e)
